Drawing markings along an existing object only works when the picked object is a polyline or a line. Anything else is rejected with "Нужна полилиния или отрезок.". Roundabouts, curb returns and curved lanes are often drawn as plain arcs or circles, so today the user has to convert them to polylines by hand before marking them.

Marking along an arc or a circle should work the same way it does for a line:
- every marking line of the chosen number is built,
- the length and area reflect the curved geometry,
- the source object is consumed.

Arcs and circles that do not lie flat in plan should be refused with a clear message. The rejection text for other entity types should also name the newly accepted kinds.

DrawAlong opens the picked entity and normalises it to a Polyline called src2, which all later geometry works on. A Polyline source is used directly. A Line source gets a two-vertex Polyline built in memory from the line's start and end X and Y, with its elevation taken from the start point's Z. Every other entity ends in `throw new UserException("Нужна полилиния или отрезок.")`. After the loop, `if (src is Line) src2.Dispose();` frees that temporary object. Only a real Polyline can be reused as the axis line, because the reuse test checks `src is Polyline`. Every other source is erased with `src.Erase()`.

The missing piece is plain: arcs and circles are ordinary curves a user draws in plan, and the rest of DrawAlong does not care where src2 came from. It reads Length, offsets through OffsetLeft with GetOffsetCurves, splits with GetParameterAtDistance and GetSplitCurves, and places the label at half of repr's length using a first derivative. All of that works on polylines with bulges. So the natural fix follows the pattern the Line branch already sets: convert the arc or circle into a temporary bulge polyline and let the existing loop run unchanged.

I considered switching src2 from Polyline to Curve and feeding arcs straight to OffsetLeft. That would ripple into OffsetLeft's signature, into the Shift trimming (it tests `ss[1] is Polyline q`), and into `pl.ConstantWidth` and `Plinegen`, which only exist on Polyline. Marking lines must be wide polylines anyway, so converting up front is both smaller and more faithful to what the drawing ends up holding.

For an arc I build three vertices: the start point, the point at half the arc's length (`GetPointAtDist(arc.Length / 2)`), and the end point. Both segments get the same bulge, `tan(TotalAngle / 8)`. A bulge is the tangent of a quarter of a segment's included angle, and each half spans TotalAngle / 2. Splitting at the middle keeps each bulge within ±1 even for an arc sweeping more than 180°. A single-segment bulge would grow without bound as the sweep approaches a full turn, which is poor input for offset and split. Vertex coordinates come from StartPoint and EndPoint, which are world coordinates, just as the Line branch uses world coordinates.

Direction is where care is needed. An arc runs counter-clockwise about its own normal. Seen from +Z, it is counter-clockwise when the normal points up and clockwise when the normal points down, as happens with mirrored geometry. A positive bulge means counter-clockwise in the polyline's plane, and the temporary polyline keeps the default +Z normal. So the bulge sign is +1 for an upward normal and −1 for a downward one. The sign matters beyond appearance. OffsetLeft takes "left" from the start tangent, so a wrong sign would flip which side a positive Offset lands on.

A tilted arc or circle projects to an ellipse in plan, which no bulge can follow. The Line branch silently projects a 3D line, and that is harmless for a straight segment. For a curve, silent projection would produce wrong geometry. I reject any normal not parallel to the Z axis with a UserException in Russian, like the file's other messages. The sign logic and this check are the same for both curve kinds, so they share one small private helper that takes the normal and the message and returns ±1.

A circle becomes a closed polyline with two half-circle segments of bulge ±1. Its vertices are at centre + radius and centre − radius along X, with the elevation from Center.Z. The dash pattern and the Shift trim therefore start at the +X point. The label sits at half of repr's length, which on a full ring is the opposite −X side. That is as good as any other choice for a closed curve. Closed polylines are already accepted as sources, so OffsetLeft and the split path face nothing new here. When GetSplitCurves on a closed curve probably returns a single piece, the `ss.Count == 2` test fails, the curve is kept whole, and the stray piece is disposed by the existing loop.

Disposal changes with the new branches. The test `src is Line` would leak the temporary polylines made for arcs and circles. The rule I want is "dispose src2 whenever it is not the source entity itself", so the condition becomes `!ReferenceEquals(src2, src)`. That covers all three temporary cases and never touches a database-resident Polyline. Neither an Arc nor a Circle is a Polyline, so the reuse branch never fires for them, and `src.Erase()` consumes them exactly as it consumes lines. The comment above the disposal stays true, since erasure inside the transaction is still undone if the later throw aborts it.

The rejection message for unsupported entities changes from "Нужна полилиния или отрезок." to "Нужна полилиния, отрезок, дуга или окружность.". Callers only show UserException text, so nothing depends on the exact wording. The file header and the DrawAlong summary both name polylines and lines as the accepted sources and say a line source is always erased. Both need updating so they no longer contradict the code.

Worked example one: an arc centred at (0,0) with radius 10 from 0° to 90° and normal +Z. Today DrawAlong throws "Нужна полилиния или отрезок.". With the change, the temporary polyline has vertices (10,0), about (7.071,7.071) and (0,10), each segment with bulge tan(π/16) ≈ 0.1989. Its length is 5π ≈ 15.708. For marking 1.1, a single solid axis line of width 0.1 by the existing tests, the result is Count 1, Length ≈ 15.708 and Area ≈ 1.5708. The arc is erased, and the label reads "1.1 (15,71)". The same arc with normal −Z, running from (10,0) to (0,10) clockwise in plan the long way round, gets bulge −tan(3π/16) per segment and a length of 15π ≈ 47.12.

Worked example two: a circle of radius 5 centred at (0,0). Today it is rejected with the same message. With the change, src2 is closed with vertices (5,0) and (−5,0), both bulge 1, and length 10π ≈ 31.416. Marking lines with an offset go through OffsetLeft. For a counter-clockwise ring the left normal at the start points inward, so a positive Offset yields a smaller concentric ring. Its actual length flows into realLen and the area, as for curved polylines today.

Nothing else in the method needs to change. The zero-length guard, EnsureRegApp, layer and linetype setup, XData layout, label anchoring and the transaction all run after src2 is settled and only see a Polyline. The optional behaviour of Draw and the signature of DrawAlong stay as they are, so `MarkingDrawer.DrawAlong(doc, o, sel.ObjectId)` in the view model keeps compiling. The picking prompt there probably filters entity types, and whether it lets arcs and circles through still has to be checked separately.

Tests should pin down several cases:
- A quarter arc gives the expected length, count and area, and is erased afterwards.
- An arc with a downward normal puts a positively offset line on the same plan side as its mirror image would.
- A circle produces a closed marking whose length is 2πr.
- A tilted arc throws the new message and leaves the drawing untouched.
- A Line source still disposes its temporary polyline and keeps today's results.

@@ -1,6 +1,6 @@
 /*
  * Draws road-marking lines into AutoCAD model space as wide polylines, either between two picked
- * points (Draw) or along an existing polyline or line (DrawAlong). Each line from
+ * points (Draw) or along an existing polyline, line, arc or circle (DrawAlong). Each line from
  * MarkingCatalog.Lines becomes one polyline on a layer named from the status and number, with a
  * dashed linetype created on demand and a linetype scale meant to cancel the drawing's scale
  * factors. Each polyline carries XData under RegApp. After the lines, a label showing the number
@@ -143,7 +143,8 @@
 
     /// <summary>
     /// Consumes the picked entity. A polyline source is either reused as the axis marking line or
-    /// erased, and a line source is always erased.
+    /// erased, and a line, arc or circle source is always erased. Arcs and circles must lie in a
+    /// plane parallel to XY.
     /// </summary>
     public static Result DrawAlong(Document doc, MarkingOptions o, ObjectId sourceId)
     {
@@ -172,7 +173,11 @@
                 src2.AddVertexAt(1, new Point2d(ln.EndPoint.X, ln.EndPoint.Y), 0, 0, 0);
                 src2.Elevation = ln.StartPoint.Z;
             }
-            else throw new UserException("Нужна полилиния или отрезок.");
+            // Arcs and circles are likewise turned into in-memory bulge polylines that are
+            // disposed after the loop.
+            else if (src is Arc arc) src2 = ArcToPolyline(arc);
+            else if (src is Circle circle) src2 = CircleToPolyline(circle);
+            else throw new UserException("Нужна полилиния, отрезок, дуга или окружность.");
 
             double len = src2.Length;
             if (len < 1e-6) throw new UserException("Линия нулевой длины.");
@@ -254,7 +259,8 @@
 
             // Erasing is undone if the throw below aborts the transaction.
             if (!reuseSource) src.Erase();
-            if (src is Line) src2.Dispose();
+            // Any src2 that is not the picked entity itself was built in memory above.
+            if (!ReferenceEquals(src2, src)) src2.Dispose();
             if (repr is null) throw new UserException("Не удалось построить линии разметки по этой полилинии.");
 
             double rl = repr.Length;
@@ -284,6 +290,51 @@
             tr.Commit();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Builds an in-memory polyline along an arc lying parallel to XY. The arc is split at the
+    /// middle of its length so each segment covers half the sweep and its bulge stays within ±1,
+    /// even for arcs longer than a half circle.
+    /// </summary>
+    private static Polyline ArcToPolyline(Arc arc)
+    {
+        double sign = PlanSign(arc.Normal, "Дуга должна лежать в плоскости, параллельной XY.");
+        // Bulge is the tangent of a quarter of a segment's included angle, and each half spans
+        // TotalAngle / 2. A quarter circle gives tan(π/16) ≈ 0.199 per segment.
+        double bulge = sign * Math.Tan(arc.TotalAngle / 8);
+        var mid = arc.GetPointAtDist(arc.Length / 2);
+        var pl = new Polyline();
+        pl.AddVertexAt(0, new Point2d(arc.StartPoint.X, arc.StartPoint.Y), bulge, 0, 0);
+        pl.AddVertexAt(1, new Point2d(mid.X, mid.Y), bulge, 0, 0);
+        pl.AddVertexAt(2, new Point2d(arc.EndPoint.X, arc.EndPoint.Y), 0, 0, 0);
+        pl.Elevation = arc.StartPoint.Z;
+        return pl;
+    }
+
+    /// <summary>
+    /// Builds a closed in-memory polyline along a circle lying parallel to XY: two half-circle
+    /// segments of bulge ±1, starting at the point on +X from the centre.
+    /// </summary>
+    private static Polyline CircleToPolyline(Circle circle)
+    {
+        double sign = PlanSign(circle.Normal, "Окружность должна лежать в плоскости, параллельной XY.");
+        var pl = new Polyline();
+        pl.AddVertexAt(0, new Point2d(circle.Center.X + circle.Radius, circle.Center.Y), sign, 0, 0);
+        pl.AddVertexAt(1, new Point2d(circle.Center.X - circle.Radius, circle.Center.Y), sign, 0, 0);
+        pl.Closed = true;
+        pl.Elevation = circle.Center.Z;
+        return pl;
+    }
+
+    /// <summary>
+    /// +1 when the normal points up (the curve runs counter-clockwise seen from above), −1 when it
+    /// points down. A tilted curve would project to an ellipse, which a bulge cannot follow.
+    /// </summary>
+    private static double PlanSign(Vector3d normal, string message)
+    {
+        if (!normal.IsParallelTo(Vector3d.ZAxis)) throw new UserException(message);
+        return normal.Z > 0 ? 1 : -1;
     }
 
     /// <summary>Смещение полилинии влево (по её «налево», положительный Offset). Делает копию, не трогает оригинал.</summary>
